Using a skill and using an item from the field menu both restore a party member's HP, but each writes its own copy of the rule. Both read HP and maximum HP through chr_para_get, refuse a fallen or full member, cap the result at the maximum and write it into both scr_hensu slots. The two copies already differ in shape: the item path reads the maximum twice and inlines the check differently. One change to how healing is stored could end up in one path and not the other. Both screens should share a single statement of the rule, with unchanged in-game results.

Two places in the menu heal HP. In menu_skill_heal_ctrl, once a single target is chosen, the code reads hp and hp_max for tag with chr_para_get parameters 6 and 8. It shows the no-healing message when hp <= 0 || hp >= hp_max and checks the caster's MP. Otherwise it computes the heal and writes System.Math.Min(hp + heal, hp_max) into 394 + tag and 1115 + tag with sint_set2. In menu_item_ctrl the target branch reads hp for chr, tests item_effect_no_tbl[item][0] == 1 && hp > 0 && hp < chr_para_get(app, chr, 8), and writes System.Math.Min(hp + item_effect_no_tbl[item][1], chr_para_get(app, chr, 8)) into the same two slots.

So the rule "alive and below maximum, capped at maximum, stored twice" exists twice. It is written differently each time: a negated form in one place, a positive form in the other, and an extra maximum read in the item path. The two slot offsets, 394 and 1115, and the parameter numbers 6 and 8 are repeated as bare numbers. Anyone who adjusts the stored HP layout has to find both copies.

I want two small helpers next to the skill screen. The first answers whether a character can be healed at all: HP above 0 and below maximum. The second adds an amount to a character's HP, caps it at maximum HP and writes it into both slots through sint_set2. I considered a single helper that checks and heals in one call and reports success. The skill path rules that out: between the check and the heal it must test MP against cost and show a different message for that. The order of the three outcomes (no healing needed, not enough MP, healed) has to stay the same. Keeping the check and the write separate lets both callers keep their own flow and messages.

After the change, the skill path asks the check helper for tag. On a false result it shows msg[1]. Otherwise it tests MP as before, and only on success computes heal and hands it to the add helper. The item path keeps its effect-type test and uses the check helper in place of the inline comparison. It passes item_effect_no_tbl[item][1] to the add helper. The rest of both branches stays as it is: the MP subtraction, Update_Counter, the dialog, the item count decrement, the analytics call, the sound and the bag rebuild. The comments that name parameters 6 and 8 and the two slots move into the helpers, so the comments at the call sites stay true.

One difference is the number and order of chr_para_get calls. HP is now read once in the check and once more in the add, and in the item path nothing is read when the effect type is not 1, because && short-circuits. This only matters if chr_para_get had side effects. It is a parameter getter and is probably pure. Nothing between the old HP read and the write in either path touches the target's HP: ace_shouhi_sp_get and heel_hp_damage_get only work out cost and amount. The value written is therefore the same. item_effect_no_tbl[item][1] is probably an integer no wider than int, since it is already added to an int and compared against an int maximum, so passing it as an int parameter keeps its value.

Some examples with the same results before and after. A target at HP 40 of 100 healed by a skill for 75 passes the check, the caster pays cost, and min(115, 100) = 100 is stored in both slots. A target at HP 0 gets "No one needs healing." and no MP is spent, because the check fails before the MP test, exactly as the old hp <= 0 branch did. An item of effect type 1 worth 30 used on a member at 90 of 100 stores 100 and uses one of the item. On a member at 100 of 100 nothing happens, as before.

The whole-party entry, item_use_mode 6, goes through hp_auto_heal and does not touch these lines. Target selection, the drawing and the back handlers are also untouched.

A test should pin down the three skill outcomes and their order: a fallen target, a full target, a caster short of MP, and a normal heal that overshoots and is capped. Each case needs both scr_hensu slots checked. For items it should check that a non-type-1 item, a fallen member and a full member leave the count unchanged. A capped heal should decrement scr_flg[660 + item] by one.

@@ -255,14 +255,13 @@
 			use_skill_list_set(app, 1 << app.use_zoku_tbl[app.selGrp], chr, 0);
 			return;
 		}
-		// tag is the target's character number and chr the caster's. HP and maximum HP come from
-		// chr_para_get parameters 6 and 8, and the caster's MP is scr_hensu[410 + chr].
+		// tag is the target's character number and chr the caster's, and the caster's MP is
+		// scr_hensu[410 + chr].
 		int tag = app.scr_hensu[269 + app.selUse];
-		int hp = chr_para_get(app, tag, 6), hp_max = chr_para_get(app, tag, 8);
 		int cost = ace_shouhi_sp_get(app, app.show_chr, skill_data_tbl[skl][0], skl);
 		// A fallen target (HP 0 or less) or one at full HP gets the no-healing message, and no MP
 		// is spent.
-		if (hp <= 0 || hp >= hp_max) {
+		if (!menu_hp_healable(app, tag)) {
 			dialog(app, msg[1]);
 		} else if (app.scr_hensu[410 + chr] < cost) {
 			dialog(app, msg[2]);
@@ -270,12 +269,27 @@
 			// The heal amount comes from the sum of three of the caster's scr_hensu values and is
 			// capped at maximum HP, so HP 40 of 100 healed by 75 becomes 100.
 			int heal = heel_hp_damage_get(app, app.scr_hensu[498 + chr] + app.scr_hensu[586 + chr] + app.scr_hensu[960 + chr], skl, app.show_chr);
-			// The new HP is written into both 394 + tag and 1115 + tag.
-			sint_set2(app, app.scr_hensu, 394 + tag, 1115 + tag, System.Math.Min(hp + heal, hp_max));
+			menu_hp_add(app, tag, heal);
 			app.scr_hensu[410 + chr] -= (short)cost;
 			Update_Counter(app, 1101, 1);
 			dialog(app, msg[0]);
 		}
+	}
+
+	// Whether character chr can be healed: alive (HP above 0) and below maximum HP. HP and maximum
+	// HP come from chr_para_get parameters 6 and 8.
+	private bool menu_hp_healable(GameLib app, int chr)
+	{
+		int hp = chr_para_get(app, chr, 6);
+		return hp > 0 && hp < chr_para_get(app, chr, 8);
+	}
+
+	// Raises character chr's HP by amount, capped at maximum HP. The new HP is written into both
+	// 394 + chr and 1115 + chr.
+	private void menu_hp_add(GameLib app, int chr, int amount)
+	{
+		int hp_max = chr_para_get(app, chr, 8);
+		sint_set2(app, app.scr_hensu, 394 + chr, 1115 + chr, System.Math.Min(chr_para_get(app, chr, 6) + amount, hp_max));
 	}
 
 	private void menu_skill_draw(GameLib app)
@@ -329,11 +343,10 @@
 		if ((app.joyTrg & _KEY_DIR_SELECT) != 0) {
 			int item = app.have_item_list[app.itemIdx];
 			int chr = app.scr_hensu[269 + app.selUse];
-			int hp = chr_para_get(app, chr, 6);
 			// Only effect type 1 works, and only on a living member below maximum HP; in any other
 			// case select does nothing.
-			if (item_effect_no_tbl[item][0] == 1 && hp > 0 && hp < chr_para_get(app, chr, 8)) {
-				sint_set2(app, app.scr_hensu, 394 + chr, 1115 + chr, System.Math.Min(hp + item_effect_no_tbl[item][1], chr_para_get(app, chr, 8)));
+			if (item_effect_no_tbl[item][0] == 1 && menu_hp_healable(app, chr)) {
+				menu_hp_add(app, chr, item_effect_no_tbl[item][1]);
 				app.scr_flg[660 + item]--;
 				analytics_item_req(item, 1);
 				snd_req_sub(app, 22, 1);
